In BulletPetB, the rule for accepting an enemy from GetRandomEnemy as a shot's target is written out twice, once at spawn and once at the mid-flight retarget. The retarget condition also tests for null redundantly and sits around a second nested check. State the rule once and make the retarget condition easy to read, so the two cases cannot drift apart. Targeting behaviour must stay exactly as it is.

A shot gets its target in two situations: when it is spawned, and again in flight when its current target is no longer any use. Both ask LogicGame.instance.GetRandomEnemy(0) for a candidate, check that it is neither null nor dead, and only then store it in mEnemy. The two copies differ only in the variable that holds the shot. Anyone who changes what counts as an acceptable target has to remember both, and a miss would make fresh shots and retargeting shots behave differently.

The retarget condition is also harder to read than it needs to be. It tests mEnemy==null, then on the other side of the || tests mEnemy!=null again, although the short circuit already guarantees that. Inside it sits a separate check on mLiveTime, and nothing else happens between the two, so they are really one condition: the target is missing, dead or can't be hurt, and the shot has at most 2.5 seconds of life left.

I want a small private method that takes the shot and stores the candidate only if it passes. Returning the candidate, or null, for the caller to assign looks neater but would change the retarget case. There, a failed lookup currently leaves the old mEnemy alone, and that enemy may be alive and only temporarily unhurtable; overwriting it with null would lose it. Spawn wants the opposite, since a pooled shot must not keep its previous target, but it already sets mEnemy to null just before the lookup. Keeping that clear at the spawn site lets one method serve both.

Take a shot with mLiveTime 2.4 whose target is alive but returns false from IfCanHurt, while GetRandomEnemy gives null. Today the outer condition holds, 2.4 is within the 2.5 limit, the candidate is rejected and mEnemy keeps the old enemy. With the single condition the same tests pass, the method rejects the null and mEnemy is again untouched. With mLiveTime 2.7 and no target, neither form calls GetRandomEnemy, so the shot stays without one. I keep the target tests ahead of the life test so that IfCanHurt is still called in the same situations as now, which spares me from assuming it is free of side effects.

The comment about the half second has to move above the merged condition and say which part it explains. The constructor is untouched, so PetA's call with its transform, damage multiplier and interval keeps working. A test should pin down three things: a reused shot starts with no target when the lookup yields null or a dead enemy, a failed retarget keeps the existing enemy, and the lookup happens at exactly 2.5 seconds of remaining life but not above it. Such a test probably needs a stand-in for LogicGame, which still has to be checked.

@@ -18,6 +18,16 @@
     {
         base.DoInit();
         mBulletTypeId = 102;
+    }
+
+    // Gives the shot a new target. A null or dead result from GetRandomEnemy leaves mEnemy as it is.
+    private static void PickTarget(BulletUnit unit)
+    {
+        var l_tmpEnemy = LogicGame.instance.GetRandomEnemy(0);
+        if (l_tmpEnemy != null && !l_tmpEnemy.pIsDead)
+        {
+            unit.mEnemy = l_tmpEnemy;
+        }
     }
 
     public override void DoUpdate(float deltaTime)
@@ -57,11 +67,7 @@
             l_tmpUnit.mEnemy = null;
             // A null or dead result leaves the shot without a target until the retarget check in
             // the update loop finds one.
-            var l_tmpEnemy = LogicGame.instance.GetRandomEnemy(0);
-            if (l_tmpEnemy != null && !l_tmpEnemy.pIsDead)
-            {
-                l_tmpUnit.mEnemy = l_tmpEnemy;
-            }
+            PickTarget(l_tmpUnit);
             l_tmpUnit.mBulletTypeId = mBulletTypeId;
 
             mBulletUnitList.Add(l_tmpUnit);
@@ -92,18 +98,12 @@
                     UnityEngine.Mathf.PI * deltaTime * .8f, 0);
             }
 
-            if (bullet.mEnemy==null||(bullet.mEnemy!=null&&(bullet.mEnemy.pIsDead||!bullet.mEnemy.IfCanHurt())))
+            // Life starts at 3.0, so the life check holds after 0.5 seconds of flight. Before then,
+            // a shot without a live target keeps its current heading.
+            if ((bullet.mEnemy == null || bullet.mEnemy.pIsDead || !bullet.mEnemy.IfCanHurt())
+                && bullet.mLiveTime <= 3.0f - .5f)
             {
-                // Life starts at 3.0, so this holds after 0.5 seconds of flight. Before then, a
-                // shot without a live target keeps its current heading.
-                if (bullet.mLiveTime<=3.0f-.5f)
-                {
-                    var l_tmpEnemy = LogicGame.instance.GetRandomEnemy(0);
-                    if (l_tmpEnemy != null && !l_tmpEnemy.pIsDead)
-                    {
-                        bullet.mEnemy = l_tmpEnemy;
-                    }
-                }
+                PickTarget(bullet);
                 
             }
 
